Code that holds a widget cannot find out in advance whether renaming it or giving it a new parent makes sense. Assigning the name on an unsuitable widget simply throws, and a parent change goes straight ahead, failing on a cast if the target is the wrong sort of object. Let callers ask both questions first, without side effects, so that commands can be disabled rather than fail. The parent answer should be no for a missing or unusable target, for the widget itself or anything inside it, and for widgets that refuse children or that kind of child. Renaming and changing parent themselves must behave as they do today.

Two operations on a widget can fail for reasons the widget already knows, yet it offers no way to ask about them. The setter behind `IModelObjectWithName.Name` casts the widget to `IObjectWithWritableName` and throws `InvalidOperationException` when the cast yields null. `IWidget.ChangeParent` casts its argument to `AbstractObject` and hands it to `ObjectCloner.MoveObject`. In both cases a caller learns that the request was unsuitable only by making it, which is a poor fit for a command that wants to grey itself out.

For renaming, the rule is a single type test, so a caller could repeat `is IObjectWithWritableName` itself. I prefer to give the rule one home. `CanBeRenamed` is that test as a property, and the setter consults it before it throws. If the question and the action had separate conditions, they could drift apart and the answer would stop being trustworthy. I keep the property non-virtual for the same reason: an override returning true on a widget without the interface would turn the clear exception into a failed cast.

The parent question has more to it. The first part comes from the existing cast: an `IObjectWithWidgets` that is not an `AbstractObject` makes `ChangeParent` throw `InvalidCastException`, so the answer there has to be no. A null target also has to be no. Using `as` and testing for null covers both at once, and the query itself does not throw for either.

The second part is the shape of the tree. A widget cannot sensibly become a child of itself or of something it contains. I do not know from this code what `MoveObject` does with such a request, and that would need checking before anyone relies on it, but no good result is possible, so the query says no. The check walks upwards from the proposed parent with `GetParent` and looks for this widget. Walking up is cheaper than searching every descendant, and it also passes through any intermediate objects that are not widgets.

The third part is what the target accepts. `AllowsChildKind` is already a virtual rule that takes an `AbstractWidgetKind`, and `AllowsChildren` is already used by the alignment helper to decide whether a widget takes children. `CanBeMovedInto` asks both of the proposed parent, passing this widget's own kind. When the parent is an `AbstractObject` but not a widget, neither rule exists on it, so only the tree check applies. I make the method virtual because a concrete widget may have further limits on where it can live.

I considered `CanDropInside` as the test instead, since the presenter already asks it during a drag. By name it answers a question about the drop gesture, whereas a parent change can come from code with no drag involved. Tying the two together would make a widget that restricts dragging also appear closed to programmatic moves. The child rules are the closer match for what is being asked.

The other tempting step is to have `ChangeParent` refuse whenever the query says no. I leave that out. The child rules have not been enforced at that point, so some existing caller may be moving widgets in ways a strict `AllowsChildKind` override would reject, and it would suddenly get an exception. The comment in `ChangeParent` says plainly that the query is not consulted there. The plugin interfaces also stay as they are, so the new questions are available to code that holds an `AbstractWidget`.

Take a container C with a child B, both with permissive child rules. Today, asking for C to move into B goes directly to `MoveObject`. With the query, `C.CanBeMovedInto(B)` starts at B, steps to C, finds the same reference and returns false. The opposite question, `B.CanBeMovedInto(C)`, climbs from C to the root without meeting B, then gets true from both child rules and returns true. So the current parent counts as a valid target, which is reasonable because the question concerns suitability, not whether anything would change.

For the rename, take a widget that does not implement `IObjectWithWritableName` and assign "Total" to its name. Today `nameControl` is null and the setter throws with the text "Widget does not support name changing". Under the new lines `CanBeRenamed` is false and the same assignment throws the same exception with the same text. A widget that does implement the interface answers true, and the assignment still reaches `SetName` with "Total".

Tests should pin the rename answer against the setter's actual behaviour for one widget of each sort. For the parent question they should cover null, the widget itself, a direct child, a deeper descendant, the current parent, a sibling that refuses all children, one that refuses only this kind, and a parent that is not a widget. One more should confirm that asking leaves the widget's parent unchanged.

@@ -5,7 +5,8 @@
  * match tree matches by structure. Plugin-facing IWidget members forward to movement, cloning and
  * lookup helpers, drop handling declines by default, and many virtual members return neutral
  * defaults for subclasses to override. Custom widgets that refer to this widget through a custom
- * property get their previews bumped through IncreaseReferersPreviewGeneration.
+ * property get their previews bumped through IncreaseReferersPreviewGeneration. CanBeRenamed and
+ * CanBeMovedInto tell beforehand whether a rename or a change of parent suits the widget.
  */
 using System;
 using System.Diagnostics;
@@ -100,6 +101,12 @@
 
 		public bool IsIndeedWatchable => !Name.IsEmpty();
 
+		/// <summary>
+		/// Whether the name can be assigned through IModelObjectWithName. When this is false, that
+		/// setter throws.
+		/// </summary>
+		public bool CanBeRenamed => this is IObjectWithWritableName;
+
 		#region ExcludeFromScope
 		public override bool ExcludeFromScope(AbstractObject context, PropertyDescriptor propertyInEdition)
 		{
@@ -189,18 +196,14 @@
 		{
 			get { return Name; }
 			// Renaming works only for widgets implementing IObjectWithWritableName. Any other
-			// widget throws InvalidOperationException.
+			// widget throws InvalidOperationException. CanBeRenamed tells the two apart beforehand.
 			set
 			{
-				var nameControl = this as IObjectWithWritableName;
-				if (nameControl != null)
-				{
-					nameControl.SetName(value);
-				}
-				else
+				if (!CanBeRenamed)
 				{
 					throw new InvalidOperationException("Widget does not support name changing");
 				}
+				((IObjectWithWritableName) this).SetName(value);
 			}
 		}
 
@@ -250,6 +253,7 @@
 		void IWidget.ChangeParent(IObjectWithWidgets newParentWidget)
 		{
 			// The cast throws InvalidCastException if newParentWidget is not an AbstractObject.
+			// CanBeMovedInto is not consulted here. Callers that want its rules ask it first.
 			ObjectCloner.MoveObject(this, (AbstractObject) newParentWidget);
 		}
 
@@ -308,6 +312,40 @@
 
 		public virtual bool AllowsChildKind(AbstractWidgetKind kind) { return true; }
 
+		/// <summary>
+		/// Tells whether newParentWidget is a suitable new parent for this widget. Nothing is moved.
+		/// The current parent counts as suitable if it meets the same rules.
+		/// </summary>
+		/// <returns>false for null, for a parent that is not an AbstractObject, for this widget or
+		/// anything inside it, and for a widget that does not allow this kind of child</returns>
+		public virtual bool CanBeMovedInto(IObjectWithWidgets newParentWidget)
+		{
+			var newParent = newParentWidget as AbstractObject;
+			if (newParent == null || IsSelfOrAncestorOf(newParent))
+			{
+				return false;
+			}
+
+			// Only widgets have rules about their children. Other parents just need to be outside
+			// this widget.
+			var parentWidget = newParent as AbstractWidget;
+			return parentWidget == null ||
+				   (parentWidget.AllowsChildren() && parentWidget.AllowsChildKind(AbstractWidgetKind));
+		}
+
+		private bool IsSelfOrAncestorOf(AbstractObject obj)
+		{
+			// Climbs from obj to the root, so objects between widgets are passed through as well.
+			for (var current = obj; current != null; current = current.GetParent())
+			{
+				if (ReferenceEquals(current, this))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual bool CanSubmit()
 		{
 			var canSubmit = this as IWidgetThatCanSubmit;
